When reel cell [2, 5] slides past either end of the reel window, the wrong part of the symbol is drawn. The cell shrinks and moves correctly, but the picture inside it stands still, and the end that should stay visible is the one that gets cut off. The second texture slot is not cropped at all, although it holds the same symbol. A partly visible cell should show exactly the part of the symbol still inside the window, the same in both slots, so that the symbol glides in and out. Size, position, alpha and the fully visible cell should stay as they are.

The cell is a quad turned by -90 degrees about z, and everything about the crop follows from that turn. Rotating local up by -90 degrees makes it point along +x, so the quad's local height, which is the second component of localScale, lies along world x. Assuming the mesh is Unity's standard quad, where the v coordinate grows with local y, v = 0 sits at the low-x end of the cell and v = 1 at the high-x end. I should confirm in the scene that the object does use that mesh, since the direction of v is the one thing I take from outside the script.

Take the low edge first, with x = 168. Upsize is 168 - 64 = 104, Upscale is 104 / 128 = 0.8125, and Upsize2 is 168 + 12 = 180. The quad therefore covers 128 to 232. An uncropped cell centred on 168 would cover 104 to 232, so the 24 units below 128 are what is hidden. That is the first 0.1875 of the texture. The visible strip should be v from 0.1875 to 1, but the present lines use a scale of 0.8125 with an offset of 0, which shows v from 0 to 0.8125. The hidden bottom is drawn and the visible top is lost.

The high edge has the mirrored mistake. At x = 548, Downsize is 28, Downscale is 0.21875 and the centre is 498, so the quad covers 484 to 512. The uncropped cell would start at the same 484 and run on to 612, so the part to keep is the first 28 units, v from 0 to 0.21875. The present offset of 1 - Downscale is 0.78125, which shows v from 0.78125 to 1, the far end of the symbol that is already past 512.

The effect in motion is worse than a slightly wrong slice. In the low band v = 0 is always pinned to x = 128, whatever the cell's position, so the picture does not travel with the cell; the moving end just wipes over a still image. In the high band v = 1 is pinned to 512 in the same way. Once the offsets are exchanged, the texture coordinate at a given world position depends on the cell's x, and the symbol moves with the quad as it should.

There is a second gap in the same place. The symbol is assigned to both the main texture and "_Texture2", but mainTextureScale and mainTextureOffset only affect the main one. If the shader applies separate tiling to "_Texture2", that slot squeezes the whole symbol into the shrunken quad while the main slot shows a strip. The shader's use of that slot still has to be checked. If it samples both with the main coordinates, setting the second tiling is harmless; if it does not, leaving it alone means the corrected main crop still disagrees with the second slot.

I considered turning the quad by +90 degrees instead. That would make the present offsets correct at both edges, because local up would then point along -x. But it would also turn the fully visible symbol by half a turn, and nothing suggests the resting orientation is wrong. Correcting the offsets leaves the fully visible picture alone and limits the change on the main slot to the two edge bands.

For the second slot, every band has to take part, not only the two that crop. Material tiling persists between calls, so a cell that goes from x = 168 to x = 200 would otherwise keep a cropped "_Texture2" while sitting in the full band. The same holds for the two zero-alpha bands, which already reset the main slot to a scale of 1 and an offset of 0. With five bands each needing two slots set alike, I prefer one small private method, ShowStrip, taking the start and length of the strip. The full bands pass 0 and 1, the low band passes 1 - Upscale and Upscale, and the high band passes 0 and Downscale.

The joins between bands stay smooth. As x approaches 192 from below, Upscale approaches 1 and the strip start approaches 0, which meets the full band's values. Just above 448, Downscale is just under 1 and the start is 0, so that side meets as well. The formulas for Upsize, Upscale, Upsize2 and their Downsize counterparts stay untouched, so anything that reads those shared Reel arrays gets the same numbers. I also leave the cut-off at 72 as it is, since the comment there describes hiding the cell below that value as intended.

The comments need some care too, because the direction of the turn is exactly what makes this easy to get backwards. The header should say which end of the texture lies at low x, and the worked examples in the two edge bands should name the edge that stays fixed: 128 for the low one, 512 for the high one. With those in place, the strip passed in each band can be checked by reading it.

A test should set the cell's position, run one fixed step and read the material. At x = 168 both slots should have a y scale of 0.8125 and a y offset of 0.1875; at x = 548, 0.21875 and 0. At x = 200, after either of those, both slots should be back to 1 and 0, which pins the reset. It is also worth asserting that the quad's position and scale at 168 are still 180 and 104 along x, so that the crop correction is shown not to disturb the geometry. A look at slow motion across both edges would then confirm the assumption about the mesh.

@@ -4,12 +4,33 @@
  * and the quad is turned -90 degrees about z. Reel.x[2, 5] then selects a band that sets the
  * scale, texture crop, position and alpha. The edge bands also store their computed sizes in the
  * shared Reel arrays.
+ *
+ * The turn makes the quad's local up point along +x, so the bottom of the texture lies at the
+ * low-x end of the cell and the top at the high-x end. Every band sets the same crop on both
+ * texture slots, because the material keeps its tiling from one step to the next.
  */
 using UnityEngine;
 
 public class JG_REEL_2_5 : MonoBehaviour
 {
     Texture symbolTexture;
+
+    // Shows the strip of the symbol that begins at start and covers length, both measured as
+    // fractions of the texture from its bottom. A start of 0 and a length of 1 is the whole symbol.
+    private void ShowStrip(float start, float length)
+    {
+        Material material = GetComponent<Renderer>().material;
+        Vector2 stripScale = new Vector2(1f, length);
+        Vector2 stripOffset = new Vector2(0f, start);
+
+        material.mainTextureScale = stripScale;
+        material.mainTextureOffset = stripOffset;
+
+        // mainTextureScale and mainTextureOffset do not reach the second slot.
+        material.SetTextureScale("_Texture2", stripScale);
+        material.SetTextureOffset("_Texture2", stripOffset);
+    }
+
     private void FixedUpdate()
     {
 
@@ -23,8 +44,7 @@
         {
             transform.localScale = new Vector3(128, 128, 1);
 
-            GetComponent<Renderer>().material.mainTextureScale = new Vector2(1f, 1f);
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0f, 0f);
+            ShowStrip(0f, 1f);
             gameObject.transform.position = new Vector3(Reel.x[2, 5], 70, -6);
 
             GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0f);
@@ -37,13 +57,14 @@
             Reel.Upsize[2, 5] = Reel.x[2, 5] - 64;
             Reel.Upscale[2, 5] = Reel.Upsize[2, 5] / 128;
             // Because of the double minus, the centre advances by half the cropped amount, so x =
-            // 168 with height 104 gives 168 + 12 = 180.
+            // 168 with height 104 gives 168 + 12 = 180. The low-x edge therefore stays at 128.
             Reel.Upsize2[2, 5] = Reel.x[2, 5] - -(128 * ((1 - Reel.Upscale[2, 5]) / 2));
 
             transform.localScale = new Vector3(128, Reel.Upsize[2, 5], 1);
 
-            GetComponent<Renderer>().material.mainTextureScale = new Vector2(1f, Reel.Upscale[2, 5]);
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0f, 0f);
+            // The part below 128 is hidden, and that is the bottom of the symbol, so the strip
+            // runs up to the top. For example, x = 168 shows 0.1875 to 1.
+            ShowStrip(1f - Reel.Upscale[2, 5], Reel.Upscale[2, 5]);
             gameObject.transform.position = new Vector3(Reel.Upsize2[2, 5], 70, -6);
 
             GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, Reel.Alpha[2, 5] / 255);
@@ -53,8 +74,7 @@
         {
             transform.localScale = new Vector3(128, 128, 1);
 
-            GetComponent<Renderer>().material.mainTextureScale = new Vector2(1f, 1f);
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0f, 0f);
+            ShowStrip(0f, 1f);
             gameObject.transform.position = new Vector3(Reel.x[2, 5], 70, -6);
 
             // Reel.Alpha over 255 becomes the opacity, so a value of 255 shows the cell fully.
@@ -64,7 +84,7 @@
         else if (Reel.x[2, 5] > 448 && Reel.x[2, 5] < 576)
         {
             // Height falls as x rises. For example, x = 548 gives a height of 28, and the centre
-            // moves back by 50 to 498.
+            // moves back by 50 to 498. The high-x edge therefore stays at 512.
             Reel.Downsize[2, 5] = 576 - Reel.x[2, 5];
             Reel.Downscale[2, 5] = Reel.Downsize[2, 5] / 128;
             Reel.Downsize2[2, 5] = Reel.x[2, 5] - 128 * ((1 - Reel.Downscale[2, 5]) / 2);
@@ -72,8 +92,9 @@
             transform.localScale = new Vector3(128, Reel.Downsize[2, 5], 1);
 
 
-            GetComponent<Renderer>().material.mainTextureScale = new Vector2(1f, Reel.Downscale[2, 5]);
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0f, 1f - Reel.Downscale[2, 5]);
+            // The part above 512 is hidden, and that is the top of the symbol, so the strip
+            // starts at the bottom. For example, x = 548 shows 0 to 0.21875.
+            ShowStrip(0f, Reel.Downscale[2, 5]);
             gameObject.transform.position = new Vector3(Reel.Downsize2[2, 5], 70, -6);
 
             GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, Reel.Alpha[2, 5] / 255);
@@ -82,8 +103,7 @@
         {
             transform.localScale = new Vector3(128, 128, 1);
 
-            GetComponent<Renderer>().material.mainTextureScale = new Vector2(1f, 1f);
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0f, 0f);
+            ShowStrip(0f, 1f);
             gameObject.transform.position = new Vector3(Reel.x[2, 5], 70, -6);
 
             GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0f);
